When the derivatives complement of a retention cannot be mapped or stored, the loader writes a log line and returns normally, in both the synchronous and the asynchronous load. The calling code cannot tell that the row is missing, and the log line does not say which retention was affected. Let whoever builds the loader choose to be told of such failures through an exception that identifies the retention's UUID and keeps the original cause. This must be opt-in: loaders built as they are today keep logging and carrying on, with the same log texts.

Both load methods end in a catch for System.Exception whose only action is a call to LoggerService.LogError. After that, control leaves the method in the ordinary way, so load returns and the task from loadAsync completes successfully. The header comment says as much: the caller goes on as if the load had succeeded. Since each call adds at most one row, a swallowed failure means the whole complement is absent, not just part of it.

The log is not a good substitute for a signal. The text is a fixed prefix plus ex.Message, so unless the underlying exception happens to mention the UUID, nobody can tell from that line which retention lost its derivatives data. The code that does know the UUID is the code calling the loader, and it hears nothing. Retention loading passes the UUID to both methods and uses neither call for a result, so today it has no means of reacting, for instance by abandoning the rest of that retention.

I want the choice to sit in the constructor, as a trailing optional parameter, propagarErrores, that defaults to false. The constructor already takes an optional service in that style, and the policy belongs to whoever sets up the loader rather than to each individual call. Retention loading builds the loader with a connection and a configuration only, so that expression still compiles and gets the tolerant behaviour. One consequence is that the compiled constructor signature differs, so assemblies that call it need rebuilding along with this one.

Returning a bool from the methods is the obvious alternative. It would also compile for callers that ignore the result, but ignoring it is exactly what happens now, and a forgotten check would leave the loss silent again. Rethrowing unconditionally is simpler still, but it would turn every load that currently continues into one that stops, which is not a decision this class should make for its callers. An opt-in exception avoids both problems.

When the option is on, I prefer to wrap the failure rather than use a bare throw. A bare throw keeps the type but says nothing about the retention, which is half of the gap. An InvalidOperationException whose message carries the UUID, with the caught exception as InnerException, gives the caller the identity and the cause together. The cost is that a caller wanting to distinguish, say, a database error has to look at the inner exception, and I think that is acceptable for an explicit mode. A small private helper builds it, so the two methods cannot drift apart in wording.

Take UUID "A1" and an underlying exception whose message is "timeout". Under the present lines, load logs "Error en cargar los datos dde los OperacionesConDerivados | timeout" and returns. With the option left at its default, the new lines do precisely the same. With the option on, the same line is logged first, and then the caller receives an InvalidOperationException reading "Error en cargar los OperacionesConDerivados de la retencion A1 | timeout". The asynchronous path behaves alike, except that its own log prefix says "de los" and the exception surfaces when the returned task is awaited.

One detail deserves care in loadAsync, which has both UUID and uuid in scope, differing only in case. Retention loading passes the retention's UUID first and a separate comprobante identifier after it. The exception has to carry UUID, or the reader would be sent looking for the wrong record, so I leave a short comment there. I keep both log texts exactly as they are, including the "dde" slip, because someone may be searching the logs for them.

Tests can inject a service that throws and pin down four things: neither method throws by default; with the option on, both throw; the message contains the retention UUID and, in the asynchronous case, not the other identifier; and InnerException is the very instance the service threw. If the real service swallows errors internally, those will still not reach this class, which should be checked before a caller relies on the option. The header comment also needs its claim about not rethrowing narrowed to the default.

@@ -2,7 +2,9 @@
  * Maps an operations-with-derivatives retention complement to one OperacionesConDerivado entity,
  * tagged with a UUID and the origin type, and stores it through the derivatives service. There are
  * no child rows, so each call adds at most one row. In both methods a failure is logged with its
- * message and not rethrown, so the caller goes on as if the load had succeeded.
+ * message. By default it is not rethrown, so the caller goes on as if the load had succeeded. An
+ * instance built with propagarErrores = true logs it too, and then throws an
+ * InvalidOperationException that names the retention's UUID and has the failure as inner exception.
  */
 using Common.Loggin;
 using Common.src.Enum;
@@ -24,8 +26,20 @@
     {
         private IDbConnection _conection;
         private Contratos.Retencion.IOperacionesConDerivadosService _operacionesConDerivadosService;
-        public LoadOperacionesConDerivados(IDbConnection connection, Configuracion configuracion, Contratos.Retencion.IOperacionesConDerivadosService service = null)
+        private readonly bool _propagarErrores;
+        /// <summary>
+        /// Crear el cargador de OperacionesConDerivados
+        /// </summary>
+        /// <param name="connection">Conexion a la Base de Datos</param>
+        /// <param name="configuracion">Configuracion para el servicio por defecto</param>
+        /// <param name="service">Servicio que reemplaza al servicio por defecto</param>
+        /// <param name="propagarErrores">
+        /// false: un error solo se registra en el log.
+        /// true: ademas se lanza una InvalidOperationException con el UUID de la retencion.
+        /// </param>
+        public LoadOperacionesConDerivados(IDbConnection connection, Configuracion configuracion, Contratos.Retencion.IOperacionesConDerivadosService service = null, bool propagarErrores = false)
         {
+            _propagarErrores = propagarErrores;
             _conection = connection;
             // An injected service replaces the default OperacionesConDerivadosService built on
             // this connection and configuration.
@@ -47,6 +61,11 @@
             catch (System.Exception ex)
             {
                 LoggerService.LogError("Error en cargar los datos dde los OperacionesConDerivados | " + ex.Message, TipoLog.LOG_INFO);
+                // Only a caller that asked for it is interrupted; the failure is logged either way.
+                if (_propagarErrores)
+                {
+                    throw crearErrorDeCarga(uuid, ex);
+                }
             }
         }
         /// <summary>
@@ -65,7 +84,23 @@
             catch (System.Exception ex)
             {
                 LoggerService.LogError("Error en cargar los datos de los OperacionesConDerivados | " + ex.Message, TipoLog.LOG_INFO);
+                // UUID identifies the retention's row; uuid is a different identifier and must not
+                // be the one reported here.
+                if (_propagarErrores)
+                {
+                    throw crearErrorDeCarga(UUID, ex);
+                }
             }
+        }
+        /// <summary>
+        /// Crear la excepcion que recibe el llamador cuando se propagan los errores
+        /// </summary>
+        /// <param name="uuidRetencion">UUID de la retencion que no se pudo cargar</param>
+        /// <param name="causa">Error original, disponible como InnerException</param>
+        /// <returns></returns>
+        private static InvalidOperationException crearErrorDeCarga(string uuidRetencion, System.Exception causa)
+        {
+            return new InvalidOperationException("Error en cargar los OperacionesConDerivados de la retencion " + uuidRetencion + " | " + causa.Message, causa);
         }
     }
 }
